The user data carries a phone number alongside two separate flags, one saying whether the user has a phone and one saying whether it may be shown. Anyone displaying contact details has to combine all three by hand, and can easily show a hidden number. One reliable way to get only a showable phone is wanted.

Right now the class exposes `phone`, `has_phone` and `is_phone_visible` as independent auto-style properties. Each getter simply returns its backing field, so nothing ties them together. A caller that reads `phone` directly gets whatever value the data holds, even when `is_phone_visible` is false or `has_phone` is false. The rule "only show the number when the user has one and allows it" lives nowhere in this class. So every consumer has to repeat it, and any consumer that forgets it leaks a number the user chose to hide.

I want to put that rule next to the data. I am choosing methods over new properties on purpose. This class is probably filled by JSON deserialization, and is probably serialized again in some places. A new get-only property would likely show up in that output and change the shape of the data. Methods stay out of that. The existing properties keep their names and behaviour, so callers that read `data.phone` or the flags today see exactly what they see now.

I plan to add two methods. `HasVisiblePhone()` answers the yes/no question. It needs `_hasPhone` true, `_isPhoneVisible` true, and a phone that is not null, empty or whitespace. Without that last check, a blank number could pass as showable. `GetVisiblePhone()` returns `_phone` when that check passes and null otherwise. Null fits how the class already represents a missing string. Each method sits right after the property it relates to.

Some examples. With `has_phone` true, `is_phone_visible` false and `phone` "123456", reading `phone` gives "123456" both now and later, while `GetVisiblePhone()` gives null. With both flags true and `phone` "   ", `HasVisiblePhone()` is false. With both flags true and `phone` "123456", `GetVisiblePhone()` returns "123456". A test should pin down each flag being false on its own, the null, empty and whitespace phone cases, and the one case where everything is set.

@@ -114,6 +114,12 @@
         }
     }
 
+    // True only when the user has a phone, allows it to be shown, and a number is present.
+    public bool HasVisiblePhone()
+    {
+        return _hasPhone && _isPhoneVisible && !string.IsNullOrWhiteSpace(_phone);
+    }
+
     public string lang
     {
         get
@@ -174,6 +180,12 @@
         }
     }
 
+    // Returns the phone number only when it may be shown, otherwise null.
+    public string GetVisiblePhone()
+    {
+        return HasVisiblePhone() ? _phone : null;
+    }
+
     public OlxShowroomAddress showroom_address
     {
         get
